OAuth is not mandatory for this server, yet startup always tries to install token validation. A site that deliberately runs without OAuth gets there only by letting the setup fail, and then gets a warning with a full exception in the event log on every start. Administrators need a way to say that token validation is off: an application setting named OAuthTokenValidationEnabled. When it is "false", the server should start as it does after a failed setup, but without the warning. Sites that do not set it must see no change, and an unrecognised value should be reported and ignored.

The startup method has a single plan: clear the claim type map, read the token validation configuration, build the options and install the validation. If something throws along the way, the catch block writes a warning containing ex.ToString() and adds ReadTokenMiddleware and ThrowExceptionOnBearerAuthenticationMiddleware. The justification on the CA1031 suppression says why: the server should start in any case, because OAuth is not mandatory. So running without OAuth is an accepted state, but the code can reach it only through an exception.

That makes a deliberate choice look like a fault. An administrator who has no OAuth configuration probably gets an exception out of GetTokenValidationConfiguration on every start, and the event log then carries "Failed to install OAuth token validation" with a stack trace each time. Somebody reading the log can't distinguish that from a site where OAuth is meant to work and has just broken. What is missing is a way to state the intent, so that the warning keeps its meaning for the sites where it matters.

An application setting fits best. This is a per-installation decision made by whoever runs the server, and it must be known before the token validation configuration is read. Extending that configuration with its own switch would be circular, since reading it is probably the very step that fails on these sites. I also don't want to guess the intent from the exception type, because a missing file can equally be an accident. WebConfigurationManager comes with the platform and reads the web application's settings, so one extra using is enough.

For the switched-off state I reuse the existing fallback instead of adding nothing. The two middlewares are what a site without OAuth runs with today, and the second one, judging by its name, answers bearer requests by throwing what it was given. Leaving them out would change how such requests are treated, which nobody is asking for. I therefore move the pair into a small helper, UseTokenValidationFallback, called from both the catch block and the new branch, so that the two routes can't drift apart. The order stays as it is: ReadTokenMiddleware first, then the throwing one.

The throwing middleware needs an exception as its constructor argument, and in the new branch none has been caught. I construct an InvalidOperationException whose message says that validation is turned off by the named setting. A client that sends a bearer token to such a server probably sees that text, which is more useful than an unrelated file or parsing error. The catch block already hands over whatever exception type was thrown, so the constructor should accept any Exception; that still has to be checked against the middleware itself.

Where the check sits matters. I put it directly after DefaultInboundClaimTypeMap.Clear(), not ahead of it. That map is static, and on the failure route it has already been cleared when the fallback is installed. ReadTokenMiddleware may depend on the unmapped claim names, so the deliberate route should leave the map in the same state. Being in the guarded block also means that a failure to read the application settings ends in the same warning and fallback as any other setup error.

The setting's values need care. A missing or blank value means enabled, which keeps every existing installation on its present route. bool.TryParse ignores case and surrounding spaces, so "False" works as well as "false". Something like "no" or "0" doesn't parse. Silently treating it as either state would mislead, so it leaves validation enabled and writes a warning that quotes the setting and the value.

Take a site with no usable OAuth configuration and the setting at "false". Under the present lines the value is never looked at, the configuration read throws, the warning is written and the fallback goes in with that exception. Under the new ones IsTokenValidationEnabled returns false, the fallback goes in with the InvalidOperationException, the method returns before the configuration is read and nothing is logged. With the value "no" on the same site, the log gains one warning about the value, and then the setup fails and is reported just as it is now.

A test should pin down four inputs: absent, "true", "false" and "no". Only "false" may skip the configuration read, and it must register both fallback middlewares in order with an exception naming the setting. A failing setup with the setting absent must still pass the caught exception through unchanged. The header comment also has to mention the second route to the fallback, since it currently presents failure as the only one.

@@ -2,13 +2,15 @@
  * Configures the OWIN pipeline at startup. The SOAP fault middleware is registered first, so it
  * wraps every component added after it. OAuth token validation is then installed from the
  * configuration reader. If any step of that setup throws, the error is logged as a warning and two
- * fallback middlewares are added instead, so the server still starts.
+ * fallback middlewares are added instead, so the server still starts. The same two middlewares are
+ * added, without a warning, when the OAuthTokenValidationEnabled application setting is "false".
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
+using System.Web.Configuration;
 using Aras.OAuth.TokenValidation;
 using Owin;
 using Aras.OAuth.Configuration;
@@ -19,6 +21,9 @@
 {
 	internal class Startup
 	{
+		// Application setting that lets an administrator run the server without OAuth.
+		private const string TokenValidationEnabledSetting = "OAuthTokenValidationEnabled";
+
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "OAuth")]
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Aras.Web.Server.Startup.WriteToEventLog(System.String,System.Diagnostics.EventLogEntryType)")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "To allow start Innovator Server in any case because OAuth functional is not mandatory in SP12")]
@@ -31,6 +36,14 @@
 				// Clearing the default map keeps JWT claim types under the names used in the
 				// token, instead of remapping them to longer claim type URIs.
 				JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.Clear();
+				if (!IsTokenValidationEnabled())
+				{
+					// Turned off on purpose, so the fallback is installed without a warning.
+					UseTokenValidationFallback(app, new InvalidOperationException(
+						"OAuth token validation is turned off by the \"" + TokenValidationEnabledSetting + "\" application setting."));
+					return;
+				}
+
 				TokenValidationConfiguration configuration = ((IConfigurationReader)new ConfigurationReader()).GetTokenValidationConfiguration();
 				// There are two scopes: one tied to the /Authenticate.aspx path, and the general
 				// Innovator scope.
@@ -57,10 +70,37 @@
 				WriteToEventLog(string.Format(CultureInfo.InvariantCulture,
 					"Failed to install OAuth token validation for Innovator:" + "{0}{0}" + "{1}",
 					Environment.NewLine, ex.ToString()), EventLogEntryType.Warning);
-				app.Use<ReadTokenMiddleware>();
-				// The caught exception is passed to this middleware as a constructor argument.
-				app.Use<ThrowExceptionOnBearerAuthenticationMiddleware>(ex);
+				UseTokenValidationFallback(app, ex);
 			}
+		}
+
+		// Only an explicit "false" turns token validation off; a missing or unrecognized value does not.
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Aras.Web.Server.Startup.WriteToEventLog(System.String,System.Diagnostics.EventLogEntryType)")]
+		private static bool IsTokenValidationEnabled()
+		{
+			string value = WebConfigurationManager.AppSettings[TokenValidationEnabledSetting];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			bool enabled;
+			if (bool.TryParse(value, out enabled))
+			{
+				return enabled;
+			}
+
+			WriteToEventLog(string.Format(CultureInfo.InvariantCulture,
+				"The \"{0}\" application setting must be \"true\" or \"false\". The value \"{1}\" is ignored.",
+				TokenValidationEnabledSetting, value), EventLogEntryType.Warning);
+			return true;
+		}
+
+		private static void UseTokenValidationFallback(IAppBuilder app, Exception reason)
+		{
+			app.Use<ReadTokenMiddleware>();
+			// The reason is passed to this middleware as a constructor argument.
+			app.Use<ThrowExceptionOnBearerAuthenticationMiddleware>(reason);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
